The edit tests cover Escape in only one case: typing 33 into LFr and pressing Escape before anything else has been committed. That cannot tell "back to the last validated value" from "back to the starting value", which is exactly what the test name promises. It also leaves other paths unchecked: Escape after stepping with the spin buttons, the pencil after Escape, the monitoring row after a cancelled edit, Escape in an enumerated setting, and Escape after a safety warning was accepted. Please add cases that pin down what cancelling with Escape keeps and drops in each of these.

Right now Escape appears in only one test, EscapeBringsBackTheLastValidatedValue. It opens a fresh window, types 33 into LFr, presses Escape, and expects the editor to read "25.0 Hz" and the model "25.0". The header comment says LFr starts at 25.0, so in this test the last validated value and the starting value are the same number. An editor that always fell back to its initial value, or to whatever it showed when the window opened, would pass. So the name claims more than the test checks.

The first thing I want is a case where the two values differ. I type 30 and press Return, the same steps TypedValueIsTakenOnEnter uses, which that test shows commits "30.0" to the model. Then I type 33 and press Escape. Today nothing checks this sequence. With the new case the editor must read "30.0 Hz" and the model "30.0", not "25.0". That one example is the whole point: the starting value is 25.0, the committed value is 30.0, the dropped value is 33.0, and only 30.0 is right.

Pressing Escape raises a helper problem. The existing Edit helper always puts "click 1" ahead of its steps so the editor has focus before any key goes in. Re-clicking is harmless for typing, but for Escape I want the key to reach the editor that holds the pending text, with no fresh click in between that could start a new edit or, for a setting with a safety message, open the warning again. So I add a small helper that runs only "key Escape" through Ui.Pointer on the setting's editor, placed at the same point Edit uses, with no click. Leave already calls Ui.Pointer with a single step string, so calling it the same way is in line with how the file drives the UI.

I also want to read the monitoring row's text in more than one place. LeavingTheFieldTakesTheValueAndTheMonitoringRowShowsIt reads it inline through Ui.Find<parameterControl> on "Monitoring_LFr" and ParamValueText. A second helper that does the same for any code keeps the new assertions short. I leave the existing inline read alone, because changing it would touch a test this work is not about.

The committed-then-cancelled case also checks the monitoring row. RemovedMonitoringRowGetsNoMoreUpdates implies that rows follow edits of their parameter, so after Return the LFr row should show "30.0 Hz". After Escape it must still show "30.0 Hz". A cancelled edit should not leak the 33 into the row, and it should not knock the row back to the start either.

Stepping is the second gap. StepsStayWithinTheRange shows that the spin buttons change only the shown text: after several steps the model is still "25.0". It never says what Escape does to stepped text, though. The new case clicks into LFr first so the editor has focus, then sets the text to 49.95 and presses up, which that test shows gives "50.0 Hz". Then it cancels. The expected result is "25.0 Hz" in the editor and "25.0" in the model. The buttons are reached the same way as in the existing step test, by casting the editor's first child to SpinEditExt.

The pencil is third. PencilShowsWhileAnEditIsPending checks that PenIconVisible is true while 33 is pending and false after Leave. Escape ends a pending edit just as much as leaving does, so the pencil should go away after Cancel too. I add a check that the model stays on "25.0", so the test also shows the pencil vanished because the edit was dropped, not because it was committed.

Fourth is the enumerated setting tCt. EnumeratedSettingChangesByTheListOrByEnter shows two ways to commit: picking from the open list, and setting SelectedItem then pressing Return in the box. The counterpart I need is to set SelectedItem to "Level" and press Escape instead of Return. For a known starting point I repeat the list click from that test, which commits "Priority FW", and then expect the model to stay "Priority FW" after the Escape. Here I do use Edit with "key Escape" rather than the new helper. This mirrors how the existing test sends Return: the click that Edit adds opens the list, and the key closes it, committing or not. I do not assert what the combo box itself shows afterwards. Nothing in the file shows how the box redraws after a cancel, and the model is what matters.

Fifth is the safety warning. SafetyWarningCloseLeavesTheValue covers pressing Close in the dialog. SafetyWarningShowsOnceAndOkLetsTheEditGoOn covers OK followed by a committed edit. Nothing covers OK followed by a cancelled edit. The new case accepts the warning on ACC, types 5 inside Ui.InDialog and asserts that no dialog opens, just as the existing test does for its second entry, and then cancels. ACC must stay "3.0" in the model. In the editor's text with the unit stripped by GetValueWithoutUnit it must also read "3.0", the same comparison the Close test makes, because the file never states ACC's unit. I also assert that a later entry into ACC still opens no warning. Cancelling an edit should not reset the once-only warning, and if it did, a user who pressed Escape would be warned again on every entry.

I thought about folding the new checks into the existing tests, for example appending an Escape step to PencilShowsWhileAnEditIsPending. Each test opens its own window and starts from known values. Chaining a cancel after a leave inside one test would blur which step caused a failure. Separate tests also keep every existing assertion exactly as it stands, which matters because nothing here may be loosened. The only change to an existing test is a doc comment on EscapeBringsBackTheLastValidatedValue. It says plainly that this case starts with no prior edit, so a reader knows the committed-value case is the one that separates the two readings.

The file header describes the flow of every test as clicking in, driving the editor, and leaving by clicking into a monitoring row. Once the new cases exist, that is no longer the only way a test ends an edit, so the header has to say that a test either leaves by clicking into a monitoring row or cancels with Escape. The rest of the header stays as it is: the comparison of "30.0 Hz" with "30.0", the starting values of LFr and ACC, and the warning on entry.

Some edge cases depend on behaviour I can only infer. That Escape in a spin editor restores the text in place and does not move focus is probably so, given that the existing Escape test then reads the editor's Value directly. That a monitoring row refreshes after Return and not only after leaving is probably so too. Those are exactly the things the new tests pin down, and a failure would point at a real gap in cancelling rather than at the test.

@@ -1,9 +1,10 @@
 /*
  * Tests of editing settings in the frame window. Each test opens its own window, clicks into a
- * setting's editor, drives it with xdotool key and mouse steps, and leaves it by clicking into a
- * monitoring row. It then compares the editor's text, such as "30.0 Hz", with the value stored in
- * the settings group, such as "30.0". LFr starts at 25.0 and ACC at 3.0, and a setting that
- * carries a safety warning shows SafetyWarningDialog when its editor is entered.
+ * setting's editor, drives it with xdotool key and mouse steps, and either leaves it by clicking
+ * into a monitoring row or cancels it with Escape. It then compares the editor's text, such as
+ * "30.0 Hz", with the value stored in the settings group, such as "30.0". LFr starts at 25.0 and
+ * ACC at 3.0, and a setting that carries a safety warning shows SafetyWarningDialog when its
+ * editor is entered.
  */
 using System.Drawing;
 using System.Linq;
@@ -46,6 +47,23 @@
         private static void Leave(FrameWindow window)
         {
             Ui.Pointer(Ui.Find<Control>(window, "Monitoring_rFr"), new Point(280, 12), "click 1");
+        }
+
+        /// <summary>
+        /// Presses Escape in the setting being edited. No click comes first, so the focus stays in
+        /// the editor that holds the pending text and the pending text is what Escape drops.
+        /// </summary>
+        private static void Cancel(FrameWindow window, string code)
+        {
+            Ui.Pointer(Ui.Find<Control>(window, "SettingParam_" + code), new Point(30, 10), "key Escape");
+        }
+
+        /// <summary>
+        /// Reads the text the monitoring row of a parameter shows, with its unit.
+        /// </summary>
+        private static string Shown(FrameWindow window, string code)
+        {
+            return Ui.Find<parameterControl>(window, "Monitoring_" + code).ParamValueText;
         }
 
         /// <summary>
@@ -146,6 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Stepping with the buttons only changes the shown text, so Escape takes the editor from
+        /// 50.0 Hz back to 25.0 Hz and the model never leaves 25.0.
+        /// </summary>
+        [Fact]
+        public void EscapeAfterStepsBringsBackTheKeptValue()
+        {
+            using (FrameWindow window = Ui.Open())
+            {
+                SpinEditControl editor = Editor(window, "LFr");
+                SpinEditExt buttons = (SpinEditExt)editor.Controls[0];
+                Edit(window, "LFr");
+                editor.Value = "49.95";
+                buttons.UpButton();
+                Assert.Equal("50.0 Hz", editor.Value);
+                Cancel(window, "LFr");
+
+                Assert.Equal("25.0 Hz", editor.Value);
+                Assert.Equal("25.0", Value(window, "LFr"));
+            }
+        }
+
+        /// <summary>
+        /// With no edit taken before it, Escape drops 33 and the editor shows the starting 25.0 Hz.
+        /// </summary>
         [Fact]
         public void EscapeBringsBackTheLastValidatedValue()
         {
@@ -155,6 +198,27 @@
 
                 Assert.Equal("25.0 Hz", Editor(window, "LFr").Value);
                 Assert.Equal("25.0", Value(window, "LFr"));
+            }
+        }
+
+        /// <summary>
+        /// Once 30 has been taken on Enter, Escape drops a later 33 and goes back to 30.0 Hz, not to
+        /// the starting 25.0 Hz, and the monitoring row keeps showing the taken value.
+        /// </summary>
+        [Fact]
+        public void EscapeAfterACommittedEditBringsBackTheCommittedValue()
+        {
+            using (FrameWindow window = Ui.Open())
+            {
+                Edit(window, "LFr", "key ctrl+a", "type 30", "key Return");
+                Assert.Equal("30.0 Hz", Shown(window, "LFr"));
+
+                Edit(window, "LFr", "key ctrl+a", "type 33");
+                Cancel(window, "LFr");
+
+                Assert.Equal("30.0 Hz", Editor(window, "LFr").Value);
+                Assert.Equal("30.0", Value(window, "LFr"));
+                Assert.Equal("30.0 Hz", Shown(window, "LFr"));
             }
         }
 
@@ -169,6 +233,24 @@
 
                 Leave(window);
                 Assert.False(row.PenIconVisible);
+            }
+        }
+
+        /// <summary>
+        /// Escape ends the pending edit as leaving the field does, so the pencil goes away with it.
+        /// </summary>
+        [Fact]
+        public void PencilHidesWhenEscapeDropsTheEdit()
+        {
+            using (FrameWindow window = Ui.Open())
+            {
+                SettingParameterControl row = Ui.Find<SettingParameterControl>(window, "Setting_LFr");
+                Edit(window, "LFr", "key ctrl+a", "type 33");
+                Assert.True(row.PenIconVisible);
+
+                Cancel(window, "LFr");
+                Assert.False(row.PenIconVisible);
+                Assert.Equal("25.0", Value(window, "LFr"));
             }
         }
 
@@ -189,6 +271,26 @@
                 combo.SelectedItem = "Level";
                 Edit(window, "tCt", "key Return");
                 Assert.Equal("Level", Value(window, "tCt"));
+            }
+        }
+
+        /// <summary>
+        /// After "Priority FW" is taken from the list, choosing "Level" and pressing Escape instead
+        /// of Enter leaves the model on "Priority FW".
+        /// </summary>
+        [Fact]
+        public void EnumeratedSettingKeepsItsValueOnEscape()
+        {
+            using (FrameWindow window = Ui.Open())
+            {
+                ComboBox combo = Ui.Find<ComboBox>(window, "SettingParam_tCt");
+                Edit(window, "tCt", "click 1");
+                Ui.Pointer(combo, new Point(30, combo.Height + combo.ItemHeight * 5 / 2), "click 1");
+                Assert.Equal("Priority FW", Value(window, "tCt"));
+
+                combo.SelectedItem = "Level";
+                Edit(window, "tCt", "key Escape");
+                Assert.Equal("Priority FW", Value(window, "tCt"));
             }
         }
 
@@ -245,5 +347,24 @@
                 Assert.Equal("3.0", SpinEditControl.GetValueWithoutUnit(Editor(window, "ACC").Value));
             }
         }
+
+        /// <summary>
+        /// After OK in the warning, Escape drops a typed 5 so ACC stays at 3.0, and a later entry
+        /// into ACC still shows no warning.
+        /// </summary>
+        [Fact]
+        public void SafetyWarningOkThenEscapeLeavesTheValue()
+        {
+            using (FrameWindow window = Ui.Open())
+            {
+                Ui.InDialog<SafetyWarningDialog>(() => Edit(window, "ACC"), dialog => Ui.Find<Button>(dialog, "btnOk").PerformClick());
+                Assert.False(Ui.InDialog<SafetyWarningDialog>(() => Edit(window, "ACC", "key ctrl+a", "type 5"), dialog => dialog.Close()));
+                Cancel(window, "ACC");
+
+                Assert.Equal("3.0", Value(window, "ACC"));
+                Assert.Equal("3.0", SpinEditControl.GetValueWithoutUnit(Editor(window, "ACC").Value));
+                Assert.False(Ui.InDialog<SafetyWarningDialog>(() => Edit(window, "ACC"), dialog => dialog.Close()));
+            }
+        }
     }
 }
